An additional-tariff row in the 2023 RSV report gives the total payouts and total contributions since the start of the year, but no total for the three months of the report itself. Anyone who needs the quarter figure has to add up the months again or subtract the past-period amount from the yearly total, and gets no change notification for the result. The row should offer both quarter totals as read-only values that can be observed and bound like the yearly ones. Existing totals, the stored cells and saved data must stay as they are.

The row keeps three monthly payouts, three monthly contributions and two past-period amounts. On top of those it derives exactly two totals, PAllYearFees and PAllYearTax, each tied to four stored properties. The past-period amount is always one of the four, so both totals answer only the question of how much has accumulated since the start of the year. Nothing on the row answers how much belongs to the three months being reported.

Some numbers make the gap plain. With Fees1 = 100, Fees2 = 200, Fees3 = 0 and FeesPast = 50, the yearly payout total is 350. The quarter figure is 300, and today a caller reaches it only by computing 350 - 50 or 100 + 200 + 0 itself. With Tax1 = 9, Tax2 = 18, Tax3 = 0 and TaxPast = 4.5, the yearly contribution total is 31.5 while the quarter is 27. After the change the row returns 300 and 27 directly, and the yearly totals still come out at 350 and 31.5.

The arithmetic is trivial, but notification is not. The yearly totals have descriptors, and BuildDependencies registers them against the stored amounts, so a change of a month also counts as a change of the total. A sum worked out in a form or a report has no such link, and its author has to remember which month properties to watch. So I want the quarter totals to be proper properties of the record, with descriptors of their own.

I considered a plain method that returns the quarter sum, which would be a few lines shorter. It would have no descriptor, so it could not take part in RegisterDependency_OnChangeMasterProperty and would leave the awkward half of the problem in place. The yearly totals already set the pattern of a static descriptor, a getter without a setter and registrations against the summands. Following it gives two properties, QuarterFees and QuarterTax, with descriptors PQuarterFees and PQuarterTax.

Each new getter adds the three monthly values and nothing else. I prefer that to taking the yearly total and subtracting the past amount, because the direct sum names precisely the values it depends on. The registrations then mirror the getters: three masters for fees and three for tax. FeesPast and TaxPast stay out on purpose. If FeesPast goes from 50 to 80, the yearly total moves from 350 to 380 while the quarter remains 300, so a quarter notification at that point would be false.

Order matters in the static constructor. The descriptors have to exist before the dependencies are built on them, so the two registrations go with the other RegisterProperty calls, ahead of SetCellRules. I put them after PAllYearTax so that the existing properties are registered in the same sequence as before. The new dependency registrations likewise follow the yearly ones. The captions are in Russian like their neighbours and say that the sum covers the last three months.

The new totals must not reach storage. GetCellRules maps only the stored properties, and its comment explains that the yearly sums have no rule because they are computed on read. The same reason covers the quarter sums, so I add no rule and no PfrKey, and the set of cells does not change. That comment speaks of two sums, though, and would become wrong, so it has to speak of four.

Two other comments need the same care. The file header mentions only year-to-date sums. The one above BuildDependencies says every derived total is tied to four stored properties and names just the two yearly getters as needing a matching registration. With quarter totals resting on three properties, that would mislead the next person who adds a summand, so I reword it to cover both kinds.

For existing callers the visible difference is that a change of a monthly amount should now also be announced for the matching quarter total. AddBox reacts to changes by comparing the property name with those of PFees1, PFees2 and PFees3, so an event carrying a new name matches none of these comparisons. I still have to check that no other listener treats every property name alike, but the yearly totals probably already produce the same kind of extra event, so such a listener would have had to cope with it.

A test should set the three months and a past amount to distinct non-zero values and check that each quarter total leaves the past amount out while the yearly total keeps it in. It should then change each month in turn and expect a notification for the matching quarter total, and change FeesPast and TaxPast and expect none for the quarter. A new record, with every amount at zero, should give zero for both. A negative month, such as a correction of -100 beside 200 and 0, should simply give 100, since the getters neither clamp nor round.

@@ -1,6 +1,6 @@
 /*
  * Each AddRec row holds one tariff code with three monthly payout and contribution amounts, plus
- * past-period totals. It also exposes year-to-date sums derived from those amounts. The static
+ * past-period totals. It also exposes quarter and year-to-date sums derived from them. The static
  * constructor registers a descriptor for every property, maps the stored ones to PfrKey cells, and
  * links the derived sums to the values they add up. An instance reaches its RootRec two levels up
  * for the report start date. RecalcTax overwrites all tax amounts from the payouts, using a rate
@@ -177,7 +177,7 @@
 	}
 
 	/// <summary>
-	/// Maps the nine stored properties to their PfrKey cells; the two year-to-date sums get no rule
+	/// Maps the nine stored properties to their PfrKey cells; the four derived sums get no rule
 	/// because they have no backing field and are computed on read.
 	/// </summary>
 	protected static List<PropertyToCellRule> GetCellRules()
@@ -222,8 +222,9 @@
 	#region BuildDependencies
 
 	/// <summary>
-	/// Ties each derived total's descriptor to the four stored properties that its getter adds up,
-	/// so a new summand in AllYearFees or AllYearTax needs a matching registration here.
+	/// Ties each derived total's descriptor to the stored properties that its getter adds up: the
+	/// three months for the quarter totals, and the past-period amount as well for the year-to-date
+	/// ones. A new summand in any of these getters needs a matching registration here.
 	/// </summary>
 	protected static void BuildDependencies()
 	{
@@ -236,6 +237,14 @@
 		RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax2);
 		RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax3);
 		RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTaxPast);
+
+		RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees1);
+		RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees2);
+		RegisterDependency_OnChangeMasterProperty(PQuarterFees, PFees3);
+
+		RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax1);
+		RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax2);
+		RegisterDependency_OnChangeMasterProperty(PQuarterTax, PTax3);
 	}
 	#endregion
 
@@ -258,6 +267,8 @@
 		PTaxPast = RegisterProperty(_ => _.TaxPast, "Сумма исчисленных страховых взносов, всего за прошлые периоды");
 		PAllYearFees = RegisterProperty(_ => _.AllYearFees, "Сумма выплат, всего с начала года");
 		PAllYearTax = RegisterProperty(_ => _.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
+		PQuarterFees = RegisterProperty(_ => _.QuarterFees, "Сумма выплат, всего за последние три месяца");
+		PQuarterTax = RegisterProperty(_ => _.QuarterTax, "Сумма исчисленных страховых взносов, всего за последние три месяца");
 
 		SetCellRules(GetCellRules());
 
@@ -334,6 +345,42 @@
 		set
 		{
 			SetProperty(PTaxPast, ref fTaxPast, value);
+		}
+	}
+	#endregion
+
+	#region QuarterFees
+
+	/// <summary>
+	/// Payouts of the three report months only; FeesPast is left out. Like the year-to-date total,
+	/// the value has no backing field and is computed on read.
+	/// </summary>
+	public static OiPropertyInfo<decimal> PQuarterFees;
+
+	public decimal QuarterFees
+	{
+		[System.Diagnostics.DebuggerStepThrough]
+		get
+		{
+			return Fees1 + Fees2 + Fees3;
+		}
+	}
+	#endregion
+
+	#region QuarterTax
+
+	/// <summary>
+	/// Contributions of the three report months only; TaxPast is left out, so changing it does not
+	/// affect this total.
+	/// </summary>
+	public static OiPropertyInfo<decimal> PQuarterTax;
+
+	public decimal QuarterTax
+	{
+		[System.Diagnostics.DebuggerStepThrough]
+		get
+		{
+			return Tax1 + Tax2 + Tax3;
 		}
 	}
 	#endregion
